The sticky icon accepts a scene that lacks some of its scatter text nodes. The lookups for "txt_0" to "txt_3" and "txt_scat" are stored unchecked, so a missing node probably becomes a null that only fails later, when the fake reels are prepared or a scatter win is shown, with nothing saying which node is absent. Such a scene should be rejected while the icon initializes, with an InvalidOperationException that names every missing text node id at once. Icons whose scene has all five nodes must behave as they do now.

InitializeScatterTextNodes looks up four fake reel text nodes, "txt_0" to "txt_3", and adds each result straight to FakeReelsScatterTxtNodes. It then assigns the lookup of "txt_scat" to ScatterWinTxtNode. Neither result is checked. The ids are a contract between this class and a scene authored elsewhere, so a renamed or forgotten node is a realistic form of bad input, and this method is the only point where the id and the lookup result are both at hand.

I expect FindById to return null when no matching node exists, which is how such lookups usually behave, though this still has to be checked against the scene library. If it does, initialization succeeds with a broken icon. The fake reels controller calls ForEach on FakeReelsScatterTxtNodes when it prepares the reels, and it writes to ScatterWinTxtNode.TextRenderer.Text when it shows a scatter value. The first of those probably fails as soon as the lambda touches the null entry. The second fails only when a scatter value is actually shown, which may be long after the icon was created. In both cases a NullReferenceException carries no node id.

Take a scene that has "txt_0", "txt_1" and "txt_3" but neither "txt_2" nor "txt_scat". Under the present lines, with null for a failed lookup, FakeReelsScatterTxtNodes has four entries with null at index 2, ScatterWinTxtNode is null, and nothing is reported. Under the new lines, initialization throws an InvalidOperationException whose message is "Slot348StickyIcon scene has no BitmapTextNode with id: txt_2, txt_scat". With a complete scene, the list holds the same four nodes in the same order and ScatterWinTxtNode holds the same node as today.

Leaving missing nodes out of the list would be the lenient alternative, but it breaks the documented rule that list position i holds the node named "txt_" plus i. In the example, "txt_3" would move to index 2, and any code that pairs positions with values would put a value on the wrong node. Keeping the nulls and asking each consumer to check them would hide a scene defect behind blank symbols and spread the check over other classes. A scene without these nodes cannot display what this icon is meant to display, so failing is the honest result.

I collect all missing ids before throwing instead of stopping at the first one. Whoever repairs the scene then sees the full list in one go, rather than fixing "txt_2" only to meet "txt_scat" on the next start. A small helper, FindScatterTextNode, performs the lookup and records the id if the result is null, so the loop and the single "txt_scat" lookup follow the same rule. The message says "no BitmapTextNode with id" because the lookup is typed: a node with the right id but another type may well come back as null too, and the wording covers that case.

Both properties are assigned only after the check has passed. A failed initialization therefore does not leave a partly filled list behind for someone who catches the exception and keeps the object. The cast to ControlNode stays as it is: a scene object of the wrong type already throws an InvalidCastException during initialization, so that failure is early enough and needs no second form.

The noticeable difference is for scenes that are incomplete but happen to work today, for example one without "txt_scat" whose icon never shows a scatter value. Such an icon now fails to initialize. That is intended, but the shipped scene should be checked for all five ids before release. If FindById turns out to throw for an unknown id, its own exception still propagates as it does now, and the collected message is never reached.

A test should initialize the icon from a complete scene and assert four entries in index order plus the "txt_scat" node. A second should omit "txt_2" and "txt_scat" and assert an InvalidOperationException whose message contains both ids and none of the present ones. A third should omit only "txt_scat", because that lookup sits outside the loop. The comments on the class, the properties and the method also have to state the new guarantee, so that consumers know they need no null checks of their own.

@@ -1,7 +1,8 @@
 /*
  * A scene-backed sticky icon whose animations are run by posting named events to its control
  * node's state machine. InitializeComponents casts the scene object to a ControlNode and caches
- * the text nodes used by the fake reels and the scatter win. This must happen before any
+ * the text nodes used by the fake reels and the scatter win. It throws if the scene lacks any of
+ * those text nodes. Initialization must happen before any
  * transition method is called, because every one of them uses that node. The spin transition picks
  * one of three strip variants from a counter that all icons share.
  */
@@ -54,8 +55,14 @@
 
         public Point CurrentPosition { get; set; }
 
+        /// <summary>
+        /// Holds no null entries once the icon is initialized.
+        /// </summary>
         public List<BitmapTextNode> FakeReelsScatterTxtNodes { get; private set; }
 
+        /// <summary>
+        /// Not null once the icon is initialized.
+        /// </summary>
         public BitmapTextNode ScatterWinTxtNode { get; private set; }
 
         public Slot348StickyIcon(AbstractNode rootNode)
@@ -69,6 +76,7 @@
             // ControlNode.
             _controlNode = (ControlNode)_sceneObject;
 
+            // An incomplete scene is rejected here, not at the first fake reel or scatter win.
             InitializeScatterTextNodes();
         }
 
@@ -104,17 +112,41 @@
         /// Collects "txt_0" to "txt_3" in index order, so list position i holds the node named
         /// "txt_" plus i. It also caches the separate "txt_scat" node.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scene lacks at least one of these nodes. The message lists every missing id.
+        /// </exception>
         private void InitializeScatterTextNodes()
         {
-            FakeReelsScatterTxtNodes = new List<BitmapTextNode>();
+            var missingIds = new List<string>();
+            var fakeReelsNodes = new List<BitmapTextNode>();
 
             for (int i = 0; i < FakeReelsScatterTxtCount; i++)
             {
-                var node = _controlNode.FindById<BitmapTextNode>(ScatterTxtTemplate + i.ToString());
-                FakeReelsScatterTxtNodes.Add(node);
+                fakeReelsNodes.Add(FindScatterTextNode(ScatterTxtTemplate + i.ToString(), missingIds));
             }
 
-            ScatterWinTxtNode = _controlNode.FindById<BitmapTextNode>(ScatterWinTxtId);
+            var scatterWinNode = FindScatterTextNode(ScatterWinTxtId, missingIds);
+
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Slot348StickyIcon)} scene has no {nameof(BitmapTextNode)} with id: "
+                    + string.Join(", ", missingIds));
+            }
+
+            FakeReelsScatterTxtNodes = fakeReelsNodes;
+            ScatterWinTxtNode = scatterWinNode;
+        }
+
+        private BitmapTextNode FindScatterTextNode(string id, List<string> missingIds)
+        {
+            var node = _controlNode.FindById<BitmapTextNode>(id);
+            if (node == null)
+            {
+                missingIds.Add(id);
+            }
+
+            return node;
         }
     }
 }
